The Type box accepts typed text, so "snpp" or "Smtp" is saved exactly as typed, in a case that differs from the listed types. Saving should use the listed spelling when the typed type matches one, ignoring case. Types that match nothing stay as typed.

The type combo box keeps its default editable style on purpose, so types that are not in the list can still be shown and saved. In the OK handler the value written back is just `comboBoxType.Text.Trim()`. If a user types "snpp" or "Smtp" instead of picking from the list, that exact case goes into `legacyEXServiceType`. The list offers "TAP", "SNPP", "WCTP", "SMPP", "SMTP", "APN" and "DTMF" in upper case. Whatever later reads the providers file probably compares against those spellings, so a lower-case entry may look like an unknown type even though the user meant a listed one.

I don't want to switch the combo box to `DropDownList`. The constructor comment says unlisted types must still show and be kept, and that style would drop them. Upper-casing every type is also wrong, because an unknown type should be stored exactly as the user wrote it. The narrow fix is to look the trimmed text up in `comboBoxType.Items` with an ordinal, case-insensitive comparison. On a match I store the listed item's own text; otherwise I store the text unchanged. Reading the candidates from `Items` keeps the list in one place.

Edge cases: empty text matches no item, so an empty type is still stored as empty, which the existing comment allows. Surrounding spaces are already trimmed before the lookup. The constructor keeps showing whatever is stored. A provider saved as "snpp" shows "snpp" and becomes "SNPP" only after a valid OK, so Cancel still leaves it untouched. The comment over the type assignment has to mention the new normalisation.

Examples: today, typing " snpp " stores "snpp"; with the lookup it stores "SNPP". Typing "Paging2" stores "Paging2" both before and after. A test should set `comboBoxType.Text` to "smtp", press OK and expect "SMTP". It should also check that an unlisted value survives unchanged, and that "SNPP" still stores "SNPP".

@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Returns the listed type that matches text without regard to case, so that "snpp" is stored
+        /// as "SNPP". Text that matches no listed type is returned unchanged.
+        /// </summary>
+        private string NormalizeServiceType(string text)
+        {
+            foreach (object item in comboBoxType.Items)
+            {
+                string listed = item.ToString();
+                if (string.Equals(listed, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A name is required (the dialog stays open without one); then the values go into the provider
         /// and the dialog closes with OK.
         /// </summary>
@@ -154,8 +171,9 @@
                 return;
             }
             serviceProvider.displayName = textBoxName.Text.Trim();
-            // The type is stored trimmed and may be empty.
-            serviceProvider.legacyEXServiceType = comboBoxType.Text.Trim();
+            // The type is stored trimmed and may be empty. A type that matches a listed one in any
+            // case is stored in the listed spelling; other types are kept as typed.
+            serviceProvider.legacyEXServiceType = NormalizeServiceType(comboBoxType.Text.Trim());
             serviceProvider.address = addressListEditor.Address;
             // buttonOK has no DialogResult of its own, so the dialog closes only here, after
             // validation has passed.
